An A360 point gets the standard settings for its third output only once, while it is being built from a name and a panel. After someone changes that output's rest position, activation time or condition patterns, nothing on the point can bring the standard settings back. The same is true of a point that was built without a name and panel. We want to be able to return the third output of an existing A360 point to its standard settings on demand, without replacing the point or touching its two inputs. Newly built points must come out exactly as they do today.

The standard settings for the third output live entirely inside the name-and-panel constructor. It looks up the first ThirdOutput entry in DeviceListPP, casts it to CaldelioOutputDevice and assigns ten properties. That makes the preset a one-time side effect of construction: no member lets a caller ask for it again. The parameterless constructor has an empty body, so a point created that way never passes through those assignments in this class at all.

This matters because the ten properties are ordinary settable values on a device that outlives the constructor. Once any of them has been altered, a caller who wants the standard values has two choices today. One is to copy the ten values into its own code, where they can drift from this class. The other is to build a replacement through the public constructor, which yields a different object and loses whatever else was set on the old one. I know that the mapper creates A360 points with a display name and a panel, and that the panel class lists the type as an XML array item, so points probably also come into being through deserialisation and the parameterless constructor.

I want the preset to be an operation of the point itself. I move the lookup and the ten assignments into a public method, RestoreThirdOutputPreset, and have the name-and-panel constructor call it. There is then one place that holds the values, and a new point and a restored point cannot disagree. Writing a second copy of the assignments for the restore case would be quicker, but it would invite exactly the drift I want to avoid.

I considered calling the method from the parameterless constructor as well, and I decide against it. Its comment says it exists for use as a generic value type, and whether DeviceListPP is filled by then still has to be checked in the base class. If the list were empty, the cast would give null and the first assignment would throw. Presetting there would also change what such a point holds today. I leave the constructor alone and only say in its comment that the preset is not applied and how to get it.

Take a point built with a name and a panel whose third output is later set to ActivationSeconds 30 and ResetCondition None. Under the present lines it keeps 30 and None for as long as it lives. With the new method, one call brings them to 10 and ShortTime, puts RestPosition to On and sets the other seven conditions to None. A freshly built point gets On, 10, ShortTime and None in the same order before and after, because the constructor runs the same assignments after the base constructor has returned.

The failure case stays as it is. If no ThirdOutput entry exists, or it is of another type, the first assignment throws NullReferenceException before any value is changed, so there is no half-restored output. A silent return would tell the caller that the output was restored when it was not. Since the method can now be called from outside, I state this in its own comment.

Two smaller things follow. The local variable is called tamperOutput although it holds the ThirdOutput entry, while Tamper is a separate entry in the contained types; in a public restore operation that name would mislead, so it becomes thirdOutput. The file header and the summary on SetContainedDeviceTypes both credit the constructor alone with the preset, so they need to mention the new method. The method is not virtual, which keeps the constructor from calling into an override before a derived class has finished building.

A test should build a point with a name and a panel, change all ten properties, call the method and check each one against its standard value. It should also confirm that the Intrusion and Tamper entries are untouched and that the output device is still the same object. A second test should pin the ten values straight after construction, so that the move is shown to leave new points unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the A360 extended point, which holds an intrusion input, a tamper input and a third
  * output. Its name-and-panel constructor lets the base constructor run first and then presets that
- * third output. The output rests On, has a 10-second activation, and uses a ShortTime pattern on
- * reset and None for every other condition.
+ * third output; RestoreThirdOutputPreset puts the same preset back on an existing point. The
+ * output rests On, has a 10-second activation, and uses a ShortTime pattern on reset and None for
+ * every other condition.
  */
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// class a360 extended point constructor required for usage as a safe generic value type.
+        /// It does not preset the third output; call RestoreThirdOutputPreset for that.
         /// </summary>
         protected A360ExtendedPoint()
             : base()
@@ -34,29 +36,40 @@
         public A360ExtendedPoint(string name, MapSecurityPanel panel)
             : base(name, panel)
         {
-            // This takes the first entry in DeviceListPP whose ContainedDeviceType is ThirdOutput,
-            // which is why it must run after base(name, panel) has returned. If there is no such
-            // entry, or it is not a CaldelioOutputDevice, the as cast gives null and the first
-            // assignment below throws NullReferenceException.
-            CaldelioOutputDevice tamperOutput = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput)
-                                            as CaldelioOutputDevice;
-            tamperOutput.RestPosition = RestPositionTypes.On;
-            // The value is 10 seconds, whereas most outputs preset in this set of point types use
-            // 0 and a few use 3.
-            tamperOutput.ActivationSeconds = 10;
-            tamperOutput.WalktestCondition = CaldelioOutputPatternTypes.None;
-            tamperOutput.MaintenanceCondition = CaldelioOutputPatternTypes.None;
-            tamperOutput.ResetCondition = CaldelioOutputPatternTypes.ShortTime;
-            tamperOutput.SelftestCondition = CaldelioOutputPatternTypes.None;
-            tamperOutput.InternalArmedCondition = CaldelioOutputPatternTypes.None;
-            tamperOutput.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
-            tamperOutput.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
-            tamperOutput.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+            // This looks up an entry in DeviceListPP, so it must run after base(name, panel) has
+            // returned.
+            RestoreThirdOutputPreset();
         }
 
         /// <summary>
-        /// Lists Intrusion, Tamper and ThirdOutput in that order. The constructor presets only the
-        /// ThirdOutput entry and sets nothing on the two inputs.
+        /// Puts the third output back to the settings a newly built A360 point has, overwriting any
+        /// changes made to them since. The two inputs are left alone.
+        /// </summary>
+        public void RestoreThirdOutputPreset()
+        {
+            // This takes the first entry in DeviceListPP whose ContainedDeviceType is ThirdOutput.
+            // If there is no such entry, or it is not a CaldelioOutputDevice, the as cast gives
+            // null and the first assignment below throws NullReferenceException.
+            CaldelioOutputDevice thirdOutput = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput)
+                                            as CaldelioOutputDevice;
+            thirdOutput.RestPosition = RestPositionTypes.On;
+            // The value is 10 seconds, whereas most outputs preset in this set of point types use
+            // 0 and a few use 3.
+            thirdOutput.ActivationSeconds = 10;
+            thirdOutput.WalktestCondition = CaldelioOutputPatternTypes.None;
+            thirdOutput.MaintenanceCondition = CaldelioOutputPatternTypes.None;
+            thirdOutput.ResetCondition = CaldelioOutputPatternTypes.ShortTime;
+            thirdOutput.SelftestCondition = CaldelioOutputPatternTypes.None;
+            thirdOutput.InternalArmedCondition = CaldelioOutputPatternTypes.None;
+            thirdOutput.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
+            thirdOutput.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
+            thirdOutput.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+        }
+
+        /// <summary>
+        /// Lists Intrusion, Tamper and ThirdOutput in that order. The name-and-panel constructor and
+        /// RestoreThirdOutputPreset preset only the ThirdOutput entry and set nothing on the two
+        /// inputs.
         /// </summary>
         protected override void SetContainedDeviceTypes()
         {
